Tidy the accessors on the message header so they can be read in one pass. Today the error message's getter and setter sit far from the error category's, between the reply topic and the message encoding. The language ID is declared setter first, unlike its neighbours, and the version pair has its own brace style and broken indentation. We want the error accessors together, getters ahead of setters in these pairs, and one layout throughout. This matters because a misplaced accessor is easily overlooked. Behaviour, signatures and documentation text must stay exactly as they are for callers.

The accessors involved here do nothing but read or assign one field each, so there is no branching to simplify. What costs the reader effort is their arrangement. A person checking what error information the header carries finds the category setter, followed directly by the session key getter, and could reasonably conclude that there is no message text. In fact getErrorMessage and setErrorMessage exist, but they come after the reply topic accessors and just before setMessageEncoding.

Two smaller irregularities have the same effect. setLanguageID stands ahead of getLanguageID, while the error message pair puts the getter first. Then getVersion and setVersion open their braces on the signature line, whereas the methods around them put the brace on its own line. The body of getVersion is indented no deeper than the signatures of its neighbours, and its closing brace sits further left still, where it looks like the end of the class. None of this is a fault at run time; it is a cost paid on each reading and each time someone adds another value.

I want to move the error message pair up so that it follows the error category, put the language getter before its setter, and lay out the version pair like the methods beside it. The version accessors stay between the language ID and the reply topic, because their position is harmless once their shape is regular. Moving them as well would make the change harder to review without making anything easier to find.

The tempting alternative is to replace these pairs with C# properties. It would remove more text, but other classes call the header through method names: the order cancellation request calls setCreationTime, for example, and the authentication response calls getMessageType. The get and set methods would therefore have to remain beside any properties, leaving two ways to reach each value. I also avoid a shared helper for getting and setting, since a single return or assignment is already as simple as it can be, and indirection would only hide it.

I leave the private fields alone. It would look tidy to rearrange them too, but the header probably passes through a serializer that works from fields, and there is no reason to involve that in a readability change. Auto-implemented properties would be worse on that count, because their backing fields would carry different names. Moving methods within a class leaves their names, parameter types, return types and accessibility unchanged, so calling code compiles against the same members.

The values behave the same in both arrangements. With the present lines, calling setErrorMessage("Rejected") and then getErrorMessage() gives "Rejected", and the new lines give the same, because the two bodies are carried over word for word. Likewise setLanguageID(2) followed by getLanguageID() gives 2 before and after, and setVersion("1.2") followed by getVersion() gives "1.2" both times. Passing null to either string setter still stores null, and the matching getter still returns it, with no exception introduced.

The remark that version is a free-form string with no format check remains true, since setVersion still assigns whatever it receives. I keep it on getVersion instead of moving it to the field, so that anyone hovering over the public method in an editor continues to see it. Only its leading whitespace changes, from tabs to the spaces used by the surrounding methods. The one thing that could observe the new arrangement is code that lists the methods by reflection and relies on declaration order, which the platform does not guarantee anyway; I think that is unlikely here.

A test for this need only be small. It should set the error message, the language ID and the version on one header to distinct values and read all three back, which would catch an assignment to the wrong field during the move. It is also worth confirming that setting the error message leaves the error category as it was, since the two pairs now stand next to each other. Beyond that, a clean build of the whole solution is the main check, because a lost or duplicated method would show up there at once.

@@ -57,6 +57,16 @@
             this.errorCategory = errorCategory;
         }
 
+        public String getErrorMessage()
+        {
+            return errorMessage;
+        }
+
+        public void setErrorMessage(String errorMessage)
+        {
+            this.errorMessage = errorMessage;
+        }
+
         public String getSessionKey()
         {
             return sessionKey;
@@ -107,26 +117,28 @@
             this.sessionType = sessionType;
         }
 
+        public int getLanguageID()
+        {
+            return languageID;
+        }
+
         public void setLanguageID(int languageID)
         {
             this.languageID = languageID;
         }
 
-        public int getLanguageID()
+        /// <summary>
+        /// version is a free-form string, and no format is checked.
+        /// </summary>
+        public String getVersion()
         {
-            return languageID;
+            return version;
         }
-		
-		/// <summary>
-		/// version is a free-form string, and no format is checked.
-		/// </summary>
-		public String getVersion() {
-        return version;
-    }
 
-		public void setVersion(String version) {
-			this.version = version;
-		}
+        public void setVersion(String version)
+        {
+            this.version = version;
+        }
 
         public Object getReplyTopic()
         {
@@ -138,16 +150,6 @@
             this.replyTopic = replyTopic;
         }
 
-        public String getErrorMessage()
-        {
-            return errorMessage;
-        }
-
-        public void setErrorMessage(String errorMessage)
-        {
-            this.errorMessage = errorMessage;
-        }
-
         public void setMessageEncoding(int messageEncoding)
         {
             this.messageEncoding = messageEncoding;
